Creating a new director, officer or shareholder succeeds even when the matching title cannot be found in the classification. The caller gets an actor whose title id is 0, which points to no title, and nothing says that anything went wrong. The problem then surfaces later, far from its cause. Creation should instead fail straight away with an error that says which role was being created and which title system id could not be resolved. Looking up a title id directly must keep returning 0 for a missing title, and creation with a resolvable title must not change.

The three creation methods each start by asking GetTitleId for a fixed system id: 1 for a director, 2 for an officer, 3 for a shareholder. They then put the answer straight into the TitleId of the new CorpoActor. GetTitleId returns the item's Id when GetTitle finds something and 0 when it gets null. None of the three looks at the answer, so a failed lookup and a successful one follow exactly the same path.

The cause is that one return value serves two kinds of caller. For code that compares or filters, 0 is a tolerable way of saying "no such title". For code that builds a record, 0 is not a title at all, it is the absence of one written into a field that should hold a reference. The comments already admit this: the summary on CreateNewDirector says TitleId ends up as 0, and the remark in GetTitleId says the Create methods then build such actors. It is documented, but the caller still receives no signal.

Take a context where system id 1 resolves to an item with Id 57. CreateNewDirector gets 57 today and sets TitleId to 57, and it will do the same afterwards. Now take a context where the classification has no item for system id 1. Today GetTitleId gives 0 and the method hands back a director with TitleId 0. With the new check it throws an InvalidOperationException reading "Cannot create a new director: no usable title with system id 1 was found in the TitlesAndFunctions classification."

The obvious shortcut would be to make GetTitleId itself throw. I reject that because its documented contract is 0 when the title is not found, and other code leans on it: the multi-transfer models put GetTitleId(3, Context) directly into search criteria. A missing title there gives a criterion on 0, and turning that into an exception would change behaviour nobody asked to change. The strictness belongs only where a record is being built.

So I add a small private method, GetRequiredTitleId, next to GetTitleId. It calls GetTitleId, treats 0 as a failure and otherwise passes the id through. Repeating the check in each creation method would also work, but it would mean three copies of a message that should read the same way for every role. The method takes the role name as a parameter, since the system id alone means little to someone reading a log, while "officer" together with 2 tells them what to look for.

I test the id against 0 and do not call GetTitle to test for null. That also covers an item that is found but carries an Id of 0, which would leave the new actor in the same useless state. This is why the message says "no usable title" and does not claim that the item is absent. InvalidOperationException suits the case: the arguments the caller passed are not at fault, the classification data the operation depends on is.

The check runs as the first statement of each method, before any CorpoActor is constructed, so a failure leaves no half-built object behind. A null corporation still fails when corporate.Context is read, exactly as now, because that expression is evaluated before the new method is entered. The optional function argument plays no part in the check: a director created with a function but without a resolvable title is refused just the same.

Callers do notice one thing: where they used to receive an actor with TitleId 0, they now get an exception. Some of them build actors from external company data, probably several in one run, so a context with an incomplete classification would stop at the first actor. I think that is the right outcome, since every further actor of that role would have the same defect, but whether those callers report the message usefully still has to be checked. The lookup goes through the shared cache, so it is also worth checking how long a missing title is remembered once someone has repaired the classification.

Several comments have to follow. The file header says new actors get their title id from GetTitleId, the CreateNewDirector summary promises a TitleId of 0, and the remark inside GetTitleId describes the Create methods building such actors. All three would become wrong or misleading. I also document the exception on each of the three creation methods, because it is now part of what they promise.

Tests should pin both sides. With a resolvable title, each of the three methods returns an actor whose TitleId equals the item's Id. With system id 1, 2 or 3 missing, the matching method throws InvalidOperationException, and the message contains the role name and the system id. A separate test should confirm that GetTitleId still returns 0 for a missing title, since that is the behaviour most easily broken by a later attempt to merge the two methods.

@@ -1,7 +1,9 @@
 /*
  * Builds corporate-actor records and answers questions about them. New directors, officers and
- * shareholders get a title id from GetTitleId, which reads a classification item by system id
- * through the shared JCCache. The role checks compare an actor's TitleId against those cached ids.
+ * shareholders get a title id from GetRequiredTitleId, which throws when the title cannot be
+ * resolved. It relies on GetTitleId, which reads a classification item by system id through the
+ * shared JCCache and yields 0 for a missing one. The role checks compare an actor's TitleId
+ * against those cached ids.
  * The director and shareholder checks use whole cached id arrays built from the enum sets in
  * CorpoActorTitleAndFunctionIds. The report, id, count and filter-sync methods all pass their
  * search words, filters and extra criteria through BuildCriteria, which turns each word into name
@@ -40,13 +42,15 @@
 
         /// <summary>
         /// Builds a CorpoActor in the corporation's context with the director title and returns it;
-        /// nothing here stores it. If the title cannot be resolved, GetTitleId yields 0 and TitleId
-        /// is 0. FunctionRef is assigned only when a function is passed, so a null argument leaves
-        /// the object's default in place.
-        /// </summary>
+        /// nothing here stores it. If the title cannot be resolved, no actor is built and an
+        /// exception names the missing title. FunctionRef is assigned only when a function is
+        /// passed, so a null argument leaves the object's default in place.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The director title cannot be resolved</exception>
         public static DataObjects.CorpoActor CreateNewDirector(DataObjects.Actor actor, CorporationInfo corporate, ClassificationItem function = null)
         {
-            int directorTitleId = GetTitleId(1, corporate.Context);
+            // Resolved first, so a missing title stops the creation before any object exists.
+            int directorTitleId = GetRequiredTitleId(1, "director", corporate.Context);
 
             DataObjects.CorpoActor dirctorCorpoActor = new DataObjects.CorpoActor(corporate.Context) { TitleId = directorTitleId, Actor = actor, Corporate = corporate };
 
@@ -61,11 +65,13 @@
 
         /// <summary>
         /// Same construction as CreateNewDirector but with the officer system id. The title is
-        /// resolved against corporate.Context, so corporate must not be null.
-        /// </summary>
+        /// resolved against corporate.Context, so corporate must not be null. A title that cannot
+        /// be resolved there is an error, as it is for a director.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The officer title cannot be resolved</exception>
         public static DataObjects.CorpoActor CreateNewOfficer(DataObjects.Actor actor, CorporationInfo corporate, ClassificationItem function = null)
         {
-            int title = GetTitleId(2, corporate.Context);
+            int title = GetRequiredTitleId(2, "officer", corporate.Context);
 
             DataObjects.CorpoActor officerCorpoActor = new DataObjects.CorpoActor(corporate.Context) { TitleId = title, Actor = actor, Corporate = corporate };
 
@@ -79,11 +85,13 @@
 
         /// <summary>
         /// Shareholders take no function argument; only the actor, the corporation and the resolved
-        /// shareholder title id are set.
-        /// </summary>
+        /// shareholder title id are set. A title that cannot be resolved is an error, as it is for
+        /// a director.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The shareholder title cannot be resolved</exception>
         public static DataObjects.CorpoActor CreateNewShareholder(DataObjects.Actor actor, CorporationInfo corporate)
         {
-            int shareholderTitleId = GetTitleId(3, corporate.Context);
+            int shareholderTitleId = GetRequiredTitleId(3, "shareholder", corporate.Context);
 
             return new DataObjects.CorpoActor(corporate.Context) { TitleId = shareholderTitleId, Actor = actor, Corporate = corporate };
         }
@@ -96,14 +104,38 @@
         public static int GetTitleId(int systemId, Context context)
         {
             ClassificationItem title = GetTitle(systemId, context);
-            // A missing title yields 0 rather than throwing, so the Create methods then build
-            // actors with TitleId 0.
+            // A missing title yields 0 rather than throwing, for callers that only compare or
+            // filter. The Create methods go through GetRequiredTitleId, which rejects that 0.
             if (title == null)
             {
                 return 0;
             }
 
             return title.Id;
+        }
+
+        /// <summary>
+        /// Return the Id of a Title that a new CorpoActor cannot do without. Where GetTitleId
+        /// answers 0, this method throws, because 0 refers to no title.
+        /// </summary>
+        /// <param name="systemId">SystemId of the Title</param>
+        /// <param name="roleName">Role being created, as it should read in the error message</param>
+        /// <param name="context">The Context</param>
+        /// <returns>Returns the Id of the Title, never 0</returns>
+        /// <exception cref="InvalidOperationException">The Title cannot be resolved</exception>
+        private static int GetRequiredTitleId(int systemId, string roleName, Context context)
+        {
+            int titleId = GetTitleId(systemId, context);
+
+            // Also catches an item that was found but has no id of its own.
+            if (titleId == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot create a new {0}: no usable title with system id {1} was found in the TitlesAndFunctions classification.",
+                    roleName, systemId));
+            }
+
+            return titleId;
         }
 
         /// <summary>
